Every bootstrap this factory produces works through the single configuration database context the factory was built with. Code that needs to bootstrap through another context, such as a short-lived one with clean tracked state, must build a second factory. Let callers ask an existing factory for a bootstrap over a context they supply, rejecting a missing one. Create must keep behaving as it does today.

Today Create is the only way to get a bootstrap here, and it always passes the readonly allConfigurationDbContext field, together with normalizer and adminUiConfiguration, to a new DuendeAdminUiBootstrap. The comment on that field states the consequence: all bootstraps share one context instance, its tracked state and its lifetime. That suits a single run at startup. It is awkward when someone wants a bootstrap over a short-lived context, because the normalizer and configuration they need are already held here but cannot be combined with anything except the stored context.

I want a method on this class, CreateFor, that takes the context as an argument and reuses the other two fields. The obvious alternative is a second constructor taking a delegate that yields contexts. I decide against it for two reasons. The factory is probably resolved from a container, where another public constructor can make selection ambiguous. A delegate also leaves it unclear who disposes each context. With an argument, the caller already holds the context and plainly owns it, and the documentation can say so. Making the field replaceable would be worse still, since it would silently change what later reads of Create return.

Suppose the factory holds context A and a caller has a fresh context B. Under the present lines, reading Create twice gives two separate bootstraps, both over A, and nothing on the instance accepts B. Afterwards, reading Create twice still gives two separate bootstraps over A, while CreateFor(B) gives a new bootstrap over B with the same normalizer and configuration. A read of Create following that call goes back to A, because the method stores nothing. Create can simply hand its field to the method, so the construction expression stays in one place and the two paths cannot drift apart.

A null argument should fail at the call with an ArgumentNullException naming configurationDbContext. Falling back to the stored context would be a poor choice: a caller who asked for isolation would quietly work on shared tracked state. The method belongs on the concrete class only, so code that knows just the factory interface is unaffected, and extending that interface would force any other implementation to follow. The field comment has to change as well, since it would no longer be true that every bootstrap from this factory shares one context; that now holds only for those coming from Create.

A test should pin down that Create returns a distinct instance on each read, that CreateFor returns a bootstrap distinct from those, that writes made through it reach the supplied context and not the stored one, and that null is rejected. How the bootstrap uses its context internally still has to be checked before choosing which write to observe. Disposing B after use should leave Create working over A, which is worth asserting because separate lifetimes are the point of the feature.

@@ -29,8 +29,9 @@
 	/// </summary>
 	private readonly ILookupNormalizer normalizer;
     /// <summary>
-    /// Every bootstrap from this factory shares this one context instance, so they all see the same
-    /// tracked state and the same context lifetime.
+    /// Every bootstrap returned by Create shares this one context instance, so they all see the same
+    /// tracked state and the same context lifetime. Bootstraps returned by CreateFor use the context
+    /// passed to that call instead.
     /// </summary>
     private readonly DuendeAllConfigurationDbContext allConfigurationDbContext;
 
@@ -57,5 +58,31 @@
     /// Create a new <see cref="IAdminUiBootstrap"/> instance.
     /// </summary>
     /// <returns>A <see cref="DuendeAdminUiBootstrap"/> instance configured with the supplied database context, normalizer and admin configuration.</returns>
-    public IAdminUiBootstrap Create => new BusinessLogic.Bootstrap.IdentityServerDuende.DuendeAdminUiBootstrap(allConfigurationDbContext, normalizer, adminUiConfiguration);
+    /// <remarks>
+    /// This property always uses the context held by the factory. Use <see cref="CreateFor"/> to
+    /// bootstrap through a different one.
+    /// </remarks>
+    public IAdminUiBootstrap Create => CreateFor(allConfigurationDbContext);
+
+    /// <summary>
+    /// Create a new <see cref="IAdminUiBootstrap"/> instance that works through the given context
+    /// instead of the one held by the factory.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the context and must keep it alive for as long as the bootstrap is in use.
+    /// The factory neither stores nor disposes it, so later reads of <see cref="Create"/> are unaffected.
+    /// </remarks>
+    /// <param name="configurationDbContext">The configuration database context the bootstrap should use.</param>
+    /// <returns>A new bootstrap instance using the given context and the factory's normalizer and admin configuration.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="configurationDbContext"/> is <c>null</c>.</exception>
+    public IAdminUiBootstrap CreateFor(DuendeAllConfigurationDbContext configurationDbContext)
+    {
+        // Falling back to the held context would hide the mistake and share its tracked state.
+        if (configurationDbContext == null)
+        {
+            throw new ArgumentNullException(nameof(configurationDbContext));
+        }
+
+        return new BusinessLogic.Bootstrap.IdentityServerDuende.DuendeAdminUiBootstrap(configurationDbContext, normalizer, adminUiConfiguration);
+    }
 }
